ExtraCachedZoomLevel and MaximumConcurrency can only be read, so every map runs with two extra zoom levels and four simultaneous loads, whatever the connection or memory budget. Both should be settable at any time, including after tiles are already active. A changed zoom level count should take effect at once on the region being tracked, and a changed load limit should apply to loads already waiting, without interrupting running ones. Negative zoom level counts and load limits below one should be rejected with ArgumentOutOfRangeException. The defaults, and behaviour when nobody sets anything, should stay as they are.

Both properties have a backing field that is not readonly, initialised to 2 and 4, and a getter that returns it. There is no setter, so a caller on a slow link or a small device has no way to ask for fewer loads or fewer coarse levels. The fields look ready to be changed, but the code around them is written as though they never are, and that is the real work here.

The load limit is the subtler of the two. When a full load ends, OnTileLoaded decrements _activeTaskCount, takes the lock on _queue and, if there is a first node, starts it and removes it. That is a one for one handover that never looks at the limit. It is correct while the limit is constant, because a finished load always frees exactly one slot. It is wrong as soon as the limit can move.

Take a limit of 4 with four loads running and six waiting. If the field simply became 8, nothing would start at that moment, and each later completion would start one load, so the backlog would still drain four at a time. If the field became 2, each completion would again start one, and four would keep running until the queue emptied. A bare setter would therefore appear to work and do almost nothing for the loads that matter most.

What I need is the number of loads actually running. The comment on OnTileLoaded says a queued item's count is taken when it is queued, so _activeTaskCount includes the waiting items, and subtracting _queue.Count gives the running ones. A second counter would carry the same information and would have to be kept in step everywhere the first one changes, so I prefer the subtraction. I put it in one helper, StartQueuedTasks, which starts the oldest waiting loads while the running number is below the limit.

With that helper the same example behaves properly. Raising the limit to 8 gives 10 minus 6, which is 4 running, so four more start straight away and the loop stops at 10 minus 2, which is 8. Lowering it to 2 starts nothing, and the first completion leaves 9 minus 6, or 3 running, so nothing follows it. The second leaves 2, still not below the limit, and the third leaves 1, at which point one waiting load starts. Running loads are never cancelled; the excess just drains away.

With an unchanged limit, a completion leaves one slot free and the helper starts one load, exactly like the present handover. The decrement happens before the lock is taken, so two completions can overlap. The first one into the lock may then see two free slots and fill both, after which the second finds none and starts nothing. The total is the same, and I read the counter with Volatile.Read because it can change outside the lock. I also keep the order of starting a node first and removing it afterwards, so a start that throws still leaves its node in the queue as it does now.

A limit of zero has to be refused. With no slot allowed, nothing would ever start from the queue and no completion would arrive to move it along, so tiles would silently stay blank. One is the smallest value that guarantees progress. For the zoom level count, zero is sensible and means only the current level, so only negative values are rejected. I throw ArgumentOutOfRangeException before taking any lock or touching any state, so a bad value leaves the manager as it was.

The zoom setting needs more than an assignment too. LoadTiles derives its lowest level from ExtraCachedZoomLevel, but it only acts when something calls it. If the field changed on its own, a larger value would have no visible effect until the region next moved. A smaller value is worse: the levels that fall out of range would sit in the active tiles with nothing obviously responsible for dropping them, since the unloading code probably computes its range from the current setting as well.

So the change is applied on the spot to the stored corners _a and _b. At level 5 with two extra levels, LoadTiles covers 3, 4 and 5. Raising the value to 3 makes the lower bound Math.Max(0, 2), so the same method requests level 2. Lowering it to 0 makes the unload loop run from 3 while below 5, which drops levels 3 and 4 and keeps 5. CollectCache then disposes the holders that no longer have references, so memory is given back immediately and not at the next move.

I considered remembering the new value and applying it on the next MoveTo. That would avoid work in a setter, but a map that is standing still would ignore the setting, and the move would have to remember the old range as well as the new one. Applying it directly is simpler. The cost is that setting the property can alter ActiveTiles on the calling thread, so I say that in the remarks. Setting the same value returns early and does nothing.

Before any region has been given, both corners are default values. They should map to an empty range, so raising the count then loads nothing, though I want to confirm that ZoomToLevel leaves a zero corner at zero. The unload loop is empty in that case as well, because its end is never above zero. The Math.Max on its start also keeps a very large previous value from making it count through a long run of negative levels. The comment in LoadTiles that gives levels 3, 4 and 5 now needs to mention the two extra levels it assumes.

Tests should use holders whose loads finish on demand. They should pin down that raising the limit from 4 to 8 with six waiting starts four at once, and that lowering it to 2 starts nothing until fewer than two are running. For zoom levels, they should check which levels are active at level 5 after going from 2 to 3 and from 2 to 0, and near the bottom, at level 1, where the range is clamped at 0. Finally, they should confirm that -1 extra levels and a limit of 0 throw and leave the old values in place.

@@ -15,15 +15,40 @@
 		/// <summary>
 		/// The additional count of zoom levels cached.
 		/// </summary>
+		/// <remarks>
+		/// A new value is applied to the current track region immediately, so setting it can alter
+		/// <see cref="ActiveTiles"/> on the calling thread, as <see cref="MoveTo"/> does.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int ExtraCachedZoomLevel {
 			get { return m_extraCachedZoomLevel; }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "The extra zoom level count must not be negative.");
+				lock (m_activeTiles) {
+					if (value == m_extraCachedZoomLevel) return;
+					ChangeExtraCachedZoomLevel(value);
+				}
+			}
 		} // Default: 2
 		private int m_maximumConcurrency = 4; // Used by the MaximumConcurrency property
 		/// <summary>
 		/// The maximum concurrency of bitmap loading.
 		/// </summary>
+		/// <remarks>
+		/// Raising the value starts waiting loads immediately. Lowering it does not interrupt running
+		/// loads; waiting ones are held back until fewer than the new maximum are running.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
 		public int MaximumConcurrency {
 			get { return m_maximumConcurrency; }
+			set {
+				// With no slot at all, queued loads would wait forever.
+				if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "The maximum concurrency must be at least 1.");
+				lock (_queue) {
+					m_maximumConcurrency = value;
+					StartQueuedTasks();
+				}
+			}
 		} // Default: 4
 
 		/// <summary>
@@ -40,18 +65,15 @@
 		private readonly HttpClient _httpClient = new() { Timeout = TimeSpan.FromSeconds(10) };
 		/// <summary>
 		/// Runs on a thread-pool thread after any load ends. A finished full load hands its slot to
-		/// the head of the queue. That item's count was taken when it was queued, so nothing is
-		/// incremented here.
+		/// the head of the queue, unless MaximumConcurrency was lowered and enough loads are still
+		/// running. A queued item's count was taken when it was queued, so nothing is incremented
+		/// here.
 		/// </summary>
 		private void OnTileLoaded(T bitmapHolder, Task task, bool isFastPath) {
 			if (!isFastPath) {
 				Interlocked.Decrement(ref _activeTaskCount);
 				lock (_queue) {
-					var node = _queue.First;
-					if (node is not null) {
-						StartBitmapLoadingTask(node.Value);
-						_queue.RemoveFirst();
-					}
+					StartQueuedTasks();
 				}
 			}
 
@@ -100,6 +122,19 @@
 				if (Interlocked.Increment(ref _activeTaskCount) <= MaximumConcurrency)
 					StartBitmapLoadingTask(bitmapHolder);
 				else _queue.AddLast(bitmapHolder);
+			}
+		}
+
+		/// <summary>
+		/// Starts waiting loads, oldest first, while slots are free. Call it only while _queue is
+		/// locked.
+		/// </summary>
+		private void StartQueuedTasks() {
+			// The counter includes the queued items, so the difference is the number of running
+			// loads. Example: a count of 10 with 6 queued means that 4 are running.
+			while (_queue.First is { } node && Volatile.Read(ref _activeTaskCount) - _queue.Count < m_maximumConcurrency) {
+				StartBitmapLoadingTask(node.Value);
+				_queue.RemoveFirst();
 			}
 		}
 
@@ -240,9 +275,29 @@
 			_collectList.Clear();
 		}
 
+		/// <summary>
+		/// Applies a new extra level count to the current track region. Call it only while
+		/// m_activeTiles is locked.
+		/// </summary>
+		private void ChangeExtraCachedZoomLevel(int value) {
+			int oldValue = m_extraCachedZoomLevel;
+			m_extraCachedZoomLevel = value;
+			if (value > oldValue) {
+				// Tiles that are already active are skipped, so this adds the coarser levels.
+				LoadTiles(_a, _b);
+				return;
+			}
+			// Drops the coarse levels that fell out of range. At Z = 5, going from 2 extra levels
+			// to 0 drops levels 3 and 4.
+			for (int l = Math.Max(0, _a.Z - oldValue); l < _a.Z - value; l++) {
+				UnloadTilesAtZoomLevel(l);
+			}
+			CollectCache();
+		}
+
 		private void LoadTiles(MapTileIndex a, MapTileIndex b) {
 			// Covers the current level and up to ExtraCachedZoomLevel coarser ones, never below 0.
-			// At Z = 5 that is levels 3, 4 and 5.
+			// At Z = 5 with 2 extra levels that is levels 3, 4 and 5.
 			for (int l = Math.Max(0, a.Z - ExtraCachedZoomLevel); l <= Math.Max(0, a.Z); l++) {
 				var a_l = a.ZoomToLevel(l, Math.Floor);
 				// Corner A floors and corner B ceils, so coarser levels cover the whole region,
